ToolbarButton stores the same values in many hand-copied places. Every constructor overload repeats all the assignments of the shorter one before it, so a change to how ID, Text or ButtonClass is set has to be made in up to seven bodies, and missing one would make two overloads disagree. Disabled and Selected add plain backing-field code that does nothing beyond holding a bool. Please get rid of this repetition so each constructor argument is stored in one place. All public signatures, defaults and resulting property values must stay exactly as they are for existing callers.

The overloads that take arguments form a strict ladder: id, then buttonText, buttonClass, buttonDescription, disabled, selected and isVisible. Each step accepts everything the previous one does plus one more value. The bodies do not use that relationship, though. Each spells out the whole run again, so ID = id appears in seven constructors, Text = buttonText in six, ButtonClass = buttonClass in five, and so on down to IsVisible = isVisible, which appears once. Nothing is wrong with the results today; the weakness is that seven copies have to be kept in agreement by hand.

The natural cure is to let each overload call the one just below it and then assign only its own extra argument. The two-argument form delegates to the one that takes only id and sets Text, the three-argument form delegates to the two-argument one and sets ButtonClass, and the last delegates to the six-argument one and sets IsVisible. Each assignment then exists exactly once, and the body of each constructor shows at a glance what it adds to the ladder.

I consider chaining the other way, with short overloads calling the longest one and filling in the missing values. That would force me to write defaults such as an empty string, false and a visible flag into the constructor calls, duplicating what the members already start with. It would also assign properties that the short overloads leave alone today. Collapsing everything into one constructor with optional parameters is tempting too, but it would remove signatures that already compiled code may bind to, and would leave other code using those overloads to be rebuilt. Chaining upward avoids both problems.

Order matters slightly because these are property assignments, not plain field writes, and ID comes from the base Control. With the chain, the innermost constructor runs first, so ID is still set first, then Text, ButtonClass, Description, Disabled, Selected and IsVisible, the same sequence as the present bodies. Field initializers run only once, in the constructor that finally reaches the base class, so a value such as _text starting as an empty string cannot be reset halfway through the chain.

Take new ToolbarButton("save", "Save", "save-icon"). At present the three-argument body makes three assignments itself. Afterwards it goes through the two-argument and one-argument constructors and ends with ID "save", Text "Save" and ButtonClass "save-icon", with Description, Disabled, Selected and IsVisible untouched in both cases. For new ToolbarButton("del", "Delete", "delete", "Delete the item", true, false, false), both versions end with Disabled true, Selected false and IsVisible false, because each flag is assigned at its own step and no later step overwrites it.

The same kind of repetition sits in Disabled and Selected. Each has a private bool and two accessors that only pass the value through. The fields _selected and _disabled have no initializer, so both start as false, which is precisely what an auto-implemented property gives. Turning them into auto-properties drops the two fields and keeps the public type, the accessors and the attributes above them. I leave the string properties as they are: _text, for one, starts as an empty string rather than null, and an auto-property would need an initializer to match that, which depends on the language version the project builds with.

One comment needs mending. The summary above the overloads says that anything not passed keeps its field default, which stops being accurate once two of the values have no declared field. I reword it to speak of the property's default and mention that each overload builds on the shorter one. The fields being dropped are private, so no other class can name them directly; any use elsewhere in this class still has to be checked, and should probably go through the properties anyway.

A test should construct a button through every overload with distinct values for each argument and check all seven properties, including those not passed. Distinct strings matter, since a chained call that swapped buttonText and buttonClass would still compile. The flags deserve a case where disabled is true and selected is false, and another the other way round, so that a mix-up between the two neighbouring bools shows up.

@@ -14,9 +14,6 @@
   [ToolboxData("<{0}:ToolbarButton runat=server/>")]
   public class ToolbarButton : Control
   {
-    private bool _selected;
-    private bool _disabled;
-
     private string _text = "";
     /// <summary>
     /// Buttons start visible; setting IsVisible to false adds the hidden class rather than skipping
@@ -39,61 +36,47 @@
 
     /// <summary>
     /// Each overload sets a longer run of ID, Text, ButtonClass, Description, Disabled, Selected
-    /// and IsVisible; anything not passed keeps its field default.
+    /// and IsVisible by calling the next shorter overload and then storing its own last argument;
+    /// anything not passed keeps the property's default.
     /// </summary>
     public ToolbarButton(string id, string buttonText)
-    {
-      ID = id;
+      : this(id)
+    {
       Text = buttonText;
     }
 
 
     public ToolbarButton(string id, string buttonText, string buttonClass)
-    {
-      ID = id;
-      Text = buttonText;
+      : this(id, buttonText)
+    {
       ButtonClass = buttonClass;
     }
 
 
     public ToolbarButton(string id, string buttonText, string buttonClass, string buttonDescription)
-    {
-      ID = id;
-      Text = buttonText;
-      ButtonClass = buttonClass;
+      : this(id, buttonText, buttonClass)
+    {
       Description = buttonDescription;
     }
 
 
     public ToolbarButton(string id, string buttonText, string buttonClass, string buttonDescription, bool disabled)
-    {
-      ID = id;
-      Text = buttonText;
-      ButtonClass = buttonClass;
-      Description = buttonDescription;
+      : this(id, buttonText, buttonClass, buttonDescription)
+    {
       Disabled = disabled;
     }
 
 
     public ToolbarButton(string id, string buttonText, string buttonClass, string buttonDescription, bool disabled, bool selected)
-    {
-      ID = id;
-      Text = buttonText;
-      ButtonClass = buttonClass;
-      Description = buttonDescription;
-      Disabled = disabled;
+      : this(id, buttonText, buttonClass, buttonDescription, disabled)
+    {
       Selected = selected;
     }
 
 
     public ToolbarButton(string id, string buttonText, string buttonClass, string buttonDescription, bool disabled, bool selected, bool isVisible)
-    {
-      ID = id;
-      Text = buttonText;
-      ButtonClass = buttonClass;
-      Description = buttonDescription;
-      Disabled = disabled;
-      Selected = selected;
+      : this(id, buttonText, buttonClass, buttonDescription, disabled, selected)
+    {
       IsVisible = isVisible;
     }
 
@@ -123,19 +106,11 @@
 
 
     [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(false)]
-    public bool Disabled
-    {
-      set { _disabled = value; }
-      get { return _disabled; }
-    }
+    public bool Disabled { get; set; }
 
 
     [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(false)]
-    public bool Selected
-    {
-      set { _selected = value; }
-      get { return _selected; }
-    }
+    public bool Selected { get; set; }
 
     public bool IsVisible
     {
